Dragging a corner of the quad currently has no limits. A corner can be pulled past the edge of the mother's image, where it can no longer be seen or grabbed again. A drag that arrives when no corner is grabbed is not ignored either. That happens before any press, or after a press that hit nothing, and the drag then works on an out-of-range or stale corner. A drag should only ever move a corner that a press actually grabbed. The corner should stay on the image it is drawn on, or inside the controller's default square when there is no image, so the quad always stays editable.

The controller keeps one piece of interaction state, `corner_`, which records the corner a press grabbed. `HitTest` sets it as a side effect of its loop. The loop runs `corner_` from 3 down to 0 and returns `Point` on the first corner whose `Viz.Point2D.HitTest` is not `None`. When no corner is hit, the loop falls through with `corner_` left at -1. `Drag` then calls `Viz.Quad.Point(Quad, corner_)` without looking at it. After a missed press, the next drag asks the quad for point -1, which is outside the four corners it has. Before any press at all, the field is still at its default of 0, so a stray drag silently moves the first corner.

The second weakness is in the coordinates. `Drag` passes `x` and `y` straight to `Viz.Point2D.Drag`. Nothing stops a corner from landing at a negative position or beyond the picture drawn by `UpdateChildControl` on `pictureBox2.Image`. Once a corner is off the image, `HitTest` can no longer reach it with the mouse. The quad is then stuck in a shape the user cannot repair by dragging.

I want two guarantees. The first is that a drag moves a corner only while one is really grabbed. The second is that the grabbed corner stays inside the image it is drawn on.

For the first, -1 becomes the explicit "nothing grabbed" value. The constructor starts `corner_` at -1, and `HitTest` keeps leaving it at -1 on a miss, which its loop already does. `Drag` returns early while `corner_` is negative. In that case it neither moves anything nor invokes `controllerEventDelegate_`, since nothing changed and there is nothing to report. I considered giving `HitTest` a separate boolean for the grab state, but that would duplicate what the loop variable already encodes. I also considered releasing the grab when `Drag` sees `isMouseLeftButtonDown` false. I am not sure how the mother calls `Drag` on hover versus on release, so I leave the lifetime of a grab as it is. It lasts from one successful `HitTest` to the next `HitTest`.

For the second, the bounds come from the same bitmap that `UpdateChildControl` draws on: the mother's `ImageForm` and its `pictureBox2.Image`. A small property returns that image's size. When there is no mother, no `ImageForm` or no image, it falls back to a square of `defaultSize_` pixels. The constructor already sets that field to 512, but nothing reads it yet, and this is a natural use for it. I use `as ImageForm` rather than the hard cast so the bounds query does not throw. `UpdateChildControl` keeps its hard cast unchanged, because that is outside what this task is about. A static helper clamps a value into `[0, size - 1]`. It uses `System.Math.Max(size - 1, 0)` so an empty image yields 0 rather than -1. The file has no `using System;`, so I fully qualify `System.Math`, the same way the file already writes `System.Drawing.Bitmap`.

The x and y that `Drag` receives are probably image pixel coordinates, because they are hit-tested against the same points that `Viz.Quad.Draw` paints onto the bitmap. That makes the bitmap's width and height the right limits. If the mother turns out to pass control coordinates under zoom, the clamp would still keep corners inside a sensible range, but that still has to be checked.

Two examples on a 640 by 480 image. A press at (10, 10) grabs, say, corner 2, and the drag then moves to (700, -20). Today corner 2 goes to (700, -20), off the image. With the clamp it goes to (639, 0), on the right edge of the top border, and the change is reported as before. In the second case a press at (300, 300) touches no corner, so `HitTest` returns `None` and leaves `corner_` at -1. A drag to (310, 305) today asks for `Viz.Quad.Point(Quad, -1)`. Now it returns before touching the quad or firing the delegate.

Nothing else in the class depends on these values. `UpdateControl` only forwards to the mother and `SetMotherController` only stores the mother and registers the child, so neither changes. The docs for `corner_`, `HitTest` and `Drag` must now state the -1 convention, the early return and the clamping. The current `Drag` summary says the corner simply "goes to (x, y)", which will no longer be exactly true.

A test should cover several cases. A drag before any `HitTest` must leave all four corners unchanged and must not call the delegate. A drag after a missed `HitTest` must do the same. A drag far outside a known image size must put the corner at the nearest edge pixel, with width minus one and height minus one on the far sides. With no mother set, a drag must clamp against the 512 square. An in-range drag must still place the corner exactly at (x, y) and report the change with the same arguments as today.

@@ -11,6 +11,7 @@
             : base(engine, variable, argumentNode, argumentIndex, operationID, reset)
         {
             defaultSize_ = 512;
+            corner_ = -1;
         }
 
         /// <summary>
@@ -26,8 +27,34 @@
         }
         private int defaultSize_;
 
-        /// <summary>The corner a press grabbed, for the drags that follow.</summary>
+        /// <summary>The corner a press grabbed, for the drags that follow; -1 while none is grabbed.</summary>
         private int corner_;
+
+        /// <summary>
+        /// Size of the image the quad is dragged on: the mother's picture when there is one,
+        /// otherwise a square of defaultSize_ pixels.
+        /// </summary>
+        private System.Drawing.Size ImageSize
+        {
+            get
+            {
+                ImageForm form = motherController_ != null ? motherController_.Control as ImageForm : null;
+                if (form != null && form.pictureBox2.Image != null)
+                    return form.pictureBox2.Image.Size;
+                return new System.Drawing.Size(defaultSize_, defaultSize_);
+            }
+        }
+
+        /// <summary>Brings value into [0, size - 1], or to 0 when size is empty.</summary>
+        private static int Clamp(int value, int size)
+        {
+            int last = System.Math.Max(size - 1, 0);
+            if (value < 0)
+                return 0;
+            if (value > last)
+                return last;
+            return value;
+        }
 
         /// <summary>The quad of the variable's tool (a geometry's points).</summary>
         private unsafe Viz.Quad* Quad
@@ -51,7 +78,10 @@
             Viz.Quad.Draw(Quad, true, true, (System.Drawing.Bitmap)((ImageForm)motherController_.Control).pictureBox2.Image);
         }
 
-        /// <summary>Point when (x, y) grabs one of the corners, the last drawn first.</summary>
+        /// <summary>
+        /// Point when (x, y) grabs one of the corners, the last drawn first; otherwise None,
+        /// and no corner stays grabbed.
+        /// </summary>
         public override unsafe Viz.DraggingHandles HitTest(int x, int y)
         {
             for (corner_ = 3; corner_ >= 0; corner_--)
@@ -61,11 +91,17 @@
         }
 
         /// <summary>
-        /// The grabbed corner goes to (x, y) and the change is reported: the engine already holds
-        /// the new corner, so the run only updates the controls.
+        /// The grabbed corner goes to (x, y), kept inside the image it is drawn on, and the change
+        /// is reported: the engine already holds the new corner, so the run only updates the controls.
+        /// Without a grabbed corner nothing moves and nothing is reported.
         /// </summary>
         public override unsafe void Drag(int x, int y, [MarshalAs(UnmanagedType.U1)]bool isMouseLeftButtonDown)
         {
+            if (corner_ < 0)
+                return;
+            System.Drawing.Size size = ImageSize;
+            x = Clamp(x, size.Width);
+            y = Clamp(y, size.Height);
             Viz.Point2D.Drag(Viz.Quad.Point(Quad, corner_), x, y);
             if (controllerEventDelegate_ != null)
                 controllerEventDelegate_(currentOperation_, currentVariable_, true, false, isMouseLeftButtonDown, IsExternalWidget);
